CorrectByResolution takes one input resolution and one reference resolution and applies the resulting factor to both axes. Scans whose horizontal and vertical resolutions differ, as fax pages often do, therefore get a wrong vertical offset and height, and any rotation in the matrix no longer fits the pixel grid. It should be possible to call CorrectByResolution with separate X and Y resolutions for the input and the reference image, and get a transformation, width and height that are right for non-square pixels. Calls with a single pair of resolutions must keep giving today's results.

CorrectByResolution reduces the whole correction to one number. It divides inputImageResol by refImageResol, stores the result in w, and uses w for Dx, Dy, the width and the height alike. That is right as long as pixels are square, because then a single ratio describes both directions. The signature has no room for anything else: a caller who knows that the vertical resolution differs from the horizontal one has no way to say so.

Non-square pixels are ordinary in this field. Standard fax resolution has roughly twice as many pixels per metre across the page as down it. The two places I know of that call this method both pass XResolution for the input and for the reference, so the vertical direction is silently assumed to behave like the horizontal one. For such a page the vertical offset and the height come out wrong by the ratio of the two resolutions.

Take an input of 8000 pixels per metre across and 4000 down, with a reference of 8000 in both directions. The data holds the matrix 0.8, 0.6, -0.6, 0.8, the translation 40 and 100, and the size 1600 by 2000. A caller can only hand over 8000 and 8000 today. The two integers match, the method returns at once, and nothing is corrected, although the input has only half as many rows as the data assumes.

With one factor per axis, the same page gives 1 for X and 0.5 for Y. The translation becomes 40 and 50 and the size becomes 1600 by 1000. Those values follow directly from scaling each quantity along its own axis: Dx and the width belong to X, Dy and the height belong to Y. The existing rounding of width and height can stay just as it is, since only the factor that goes into it differs.

The matrix needs more thought. The present code keeps all four linear entries, and for a uniform factor that is correct, because scaling the coordinates on both sides of the mapping cancels out. With two factors it cancels only on the diagonal. M11 carries x to x and M22 carries y to y, so they stay. M12 carries x into y and has to be multiplied by scaleY / scaleX, while M21 carries y into x and needs the inverse ratio. This rests on the row-vector reading, with the translation in the third row, which I want spelled out in a comment beside the calculation.

In the example that turns 0.6 into 0.3 and -0.6 into -1.2. I can check this with a point. At reference resolution, (0, 100) maps to x = -60 + 40 = -20 and y = 80 + 100 = 180. In the input grid the same point is (0, 50), and the corrected data gives x = -60 + 40 = -20 and y = 40 + 50 = 90. Half of 180 is 90, so both routes agree. Had I scaled only the translation, x would have come out as 10.

I prefer a second signature of CorrectByResolution to optional parameters on the existing one. Optional parameters would change the compiled signature and would need a marker value for "not given", which is awkward for a double. A separate overload with four resolutions is explicit, and the two-argument form can simply forward its values for both axes. That leaves one body to maintain. The alternative of calling the correction twice, once per axis, does not work with the present method, since every call touches both directions.

The order of the four arguments matters because they are all doubles and the compiler cannot catch a swap. I put the input pair first and the reference pair second, with X before Y inside each pair. That matches the existing order of input before reference. The parameter documentation names the axis for each, and the remarks state that the values are pixels per metre and should be greater than zero.

The comparison by truncated integers deserves to survive, but it now has two uses. The early return must apply only when both axes match, and an axis that matches on its own must get a factor of exactly 1, so that 299.6 against 299.2 does not cause a tiny shift just because the other axis differs. I put that comparison into one small private helper, so that the tolerance is defined once. When both axes match, the method still returns before touching Trafo.

For callers with a single pair, results must not move. Forwarding gives two identical factors, and I adjust the off-diagonal entries only if the factors differ, so ordinary resolutions leave the matrix exactly as it was. The guard also matters for a zero reference resolution: the factor is infinite today, and dividing infinity by infinity would put NaN into entries that are currently kept. As an ordinary case, 12000 against 6000 gives a factor of 2, turning the translation 40 and 100 into 80 and 200 and the size 1600 by 2000 into 3200 by 4000, both before and after.

The new form assumes that the source and the target of the mapping are both expressed in the same corrected pixel grid. This is the same assumption the uniform version makes by keeping the linear part, so I am carrying it over, but it deserves a sentence in the remarks. The existing callers continue to pass only the X values and gain nothing until they hand over the Y values too. Whether their images always carry a usable Y resolution still has to be checked before switching them.

Tests should pin the example above with all eight resulting values, using a small tolerance for the matrix entries. A second case should run the two-argument form and the four-argument form with equal axes and expect the same outcome, including an unchanged matrix. A third should pass resolutions that match after truncation on both axes and expect the same Trafo object afterwards. A last one should let only one axis match, with 299.6 against 299.2, and expect Dx and the width to stay exactly as they were.

@@ -254,37 +254,80 @@
 
 		#region Hilfsmethoden
 		/// <summary>
+		/// Prüft, ob zwei Auflösungen einer Achse als gleich gelten.
+		/// </summary>
+		/// <param name="inputResol">Die Eingangsauflösung der Achse.</param>
+		/// <param name="refResol">Die Referenzauflösung der Achse.</param>
+		/// <returns>true, wenn die ganzzahligen Anteile übereinstimmen.</returns>
+		private static bool IsSameResolution(double inputResol, double refResol)
+		{
+			// Resolutions are compared after truncation to whole numbers, so 299.6 and 299.2 count
+			// as equal.
+			return (int)inputResol == (int)refResol;
+		}
+
+		/// <summary>
 		/// Korrigiert die Eingangsdaten um die gelieferte Eingangsauflösung.
 		/// </summary>
 		/// <param name="inputImageResol">Die Auflösung des Eingangsbildes.</param>
 		/// <param name="refImageResol">Die Referenzauflösung.</param>
 		/// <remarks>
 		/// inputImageResol und refImageResol sind beides Auflösungswerte in Pixel pro Meter.
+		/// Sie gelten für beide Achsen. Für Bilder mit unterschiedlicher horizontaler und vertikaler
+		/// Auflösung ist die Überladung mit getrennten Werten für X und Y zu verwenden.
 		/// </remarks>
 		public void CorrectByResolution(double inputImageResol, double refImageResol)
 		{
-			// Resolutions are compared after truncation to whole numbers, so 299.6 and 299.2 count
-			// as equal and leave the data unchanged.
-			if ((int)inputImageResol == (int)refImageResol)
+			// Square pixels: both axes share the same pair of resolutions.
+			CorrectByResolution(inputImageResol, inputImageResol, refImageResol, refImageResol);
+		}
+
+		/// <summary>
+		/// Korrigiert die Eingangsdaten um die gelieferte Eingangsauflösung, getrennt nach Achsen.
+		/// </summary>
+		/// <param name="inputXResol">Die horizontale Auflösung des Eingangsbildes.</param>
+		/// <param name="inputYResol">Die vertikale Auflösung des Eingangsbildes.</param>
+		/// <param name="refXResol">Die horizontale Referenzauflösung.</param>
+		/// <param name="refYResol">Die vertikale Referenzauflösung.</param>
+		/// <remarks>
+		/// Alle Werte sind Auflösungswerte in Pixel pro Meter und sollten größer als 0 sein.
+		/// Ausgangs- und Zielkoordinaten der Transformation beziehen sich nach der Korrektur beide
+		/// auf das Pixelraster der Eingangsauflösung.
+		/// </remarks>
+		public void CorrectByResolution(double inputXResol, double inputYResol, double refXResol, double refYResol)
+		{
+			// Only if both axes match is there nothing to correct.
+			if (IsSameResolution(inputXResol, refXResol) && IsSameResolution(inputYResol, refYResol))
 				return;
-			// Scale factor from input to reference resolution, for example 11811 / 5906 gives
-			// about 2.0; a zero reference resolution yields an infinite factor.
-			float w = (float)(inputImageResol / refImageResol);
-			// Only the translation is scaled; the linear part m11 to m22 is kept as it is.
+			// Scale factor per axis from input to reference resolution, for example 11811 / 5906
+			// gives about 2.0; a zero reference resolution yields an infinite factor. An axis whose
+			// resolutions match keeps a factor of exactly 1.
+			float scaleX = IsSameResolution(inputXResol, refXResol) ? 1f : (float)(inputXResol / refXResol);
+			float scaleY = IsSameResolution(inputYResol, refYResol) ? 1f : (float)(inputYResol / refYResol);
+			// With x' = x * m11 + y * m21 + dx and y' = x * m12 + y * m22 + dy a uniform factor
+			// cancels out of the linear part. Different factors leave m11 and m22 alone, but change
+			// the entries that carry one axis into the other.
+			float m12 = M12;
+			float m21 = M21;
+			if (scaleX != scaleY)
+			{
+				m12 *= scaleY / scaleX;
+				m21 *= scaleX / scaleY;
+			}
 			Transformation t =
 				 new Transformation(
-					  M11, M12, M21, M22,
-					  Dx * w, Dy * w);
+					  M11, m12, m21, M22,
+					  Dx * scaleX, Dy * scaleY);
 			// A new Transformation object replaces the old one, so other holders of the previous
 			// Trafo do not see the correction.
 			Trafo = t;
 			float width = Width;
-			width *= w;
+			width *= scaleX;
 			// Width is rounded, not truncated, so 100 at a factor of 1.5 becomes 150 and 33 at 1.5
 			// becomes 50.
 			Width = (int)Math.Round(width);
 			float height = Height;
-			height *= w;
+			height *= scaleY;
 			// Height is rounded the same way as width.
 			Height = (int)Math.Round(height);
 		}
